A ceiling given to a block through SetMaxHeight is easily lost. It is ignored while the block has no collider, wiped when SetPos runs later, and can end up below the lower end of the bounce range. A later, higher ceiling has no effect either.

Make the latest ceiling hold whatever the setup order, with both ends of the range inside it. Add a matching SetMinHeight for the lowest point. If both cannot be met, the ceiling wins. Either limit can be lifted, LoadComponents starts without limits, and other code can read the resulting range. Blocks without limits behave as now.

SetMaxHeight does two things today. It stores y in maxHeight, and if selfColl is assigned it lowers moveMaxY once to the smaller of its current value and y minus half the collider height. Everything fragile about the ceiling comes from that "once": the result is written into a field that other code also writes, and nothing remembers that a ceiling was asked for.

The comment in that method admits two of the consequences. Block.SetPos overwrites moveMaxY, so the cap only survives if SetMaxHeight comes after it. And without a collider the calculation is skipped, with nothing to repeat it once the collider arrives. A caller has to know the right order, and gets no sign when it has the order wrong.

Two more consequences follow from the formula. Because it takes the minimum with the already lowered moveMaxY, a second call can only tighten the range, never relax it. And it never looks at moveMinY, so a low ceiling can put the top of the bounce range under its bottom. A bounce between two such ends has no sensible meaning.

A concrete case: a collider 2 units high, with moveMinY at -1 and moveMaxY at 4. SetMaxHeight(3) gives Min(3 - 1, 4), which is 2, so the collider top stops at 3 as intended. If SetPos then writes 4 again, moveMaxY is 4 and the top reaches 5. Under the new behaviour the written 4 is kept as the wanted value, and reading moveMaxY gives Min(4, 2), which is 2, in either order.

The same block shows the other two faults. With SetMaxHeight(-1), the present code gives a moveMaxY of -2 while moveMinY stays at -1, so the range is upside down; afterwards both read -2 and the block simply has no room to move. With SetMaxHeight(3) followed by SetMaxHeight(6), the present code stays at 2, because Min(5, 2) is 2. Afterwards the wanted 4 is still known, the new limit allows 5, and the result is 4.

So the cure is to separate what the block type wants from what the limits allow, and to combine them at the moment of reading. I turn moveMinY and moveMaxY into protected properties with the same names and type. Writing stores the wanted value; reading passes it through the limits. Block types that assign or read them by name keep compiling. The one use that would not is passing either by ref or out, which is improbable for a bounce bound but worth a search.

The alternative the code suggests is to reapply the cap from SetPos and from wherever selfColl is assigned. That spreads one rule over every block type and fails again the next time someone writes moveMaxY directly. A virtual hook called after setup has the same weakness, since each type has to remember to call it. Keeping the rule in the base class, behind the names already in use, needs no cooperation from the derived types.

For the lower side I add SetMinHeight, the mirror of SetMaxHeight: the collider bottom stays at or above y. The natural confusion is with SetFloorPosition, which only records floorposition here. I do not want to derive a limit from it, because blocks that set a floor position today would suddenly move differently. A short comment on the new method says that the two are separate.

Both ends go through the same function: raise the value to the floor limit first, then lower it to the ceiling limit. Because that treatment is identical for the two ends and preserves their order, a range that is the right way up stays the right way up. It also settles the conflict case. If the gap is smaller than the collider, the ceiling step comes last and wins, which favours the limit that already exists. For height 2, a floor limit of 0 and a ceiling of 1, both ends read 0.

Whether a limit is set needs its own flag, since 0 is a perfectly good height and also the default of a float. When neither flag is set, the function returns the wanted value untouched, so a block that never receives a limit reads exactly what was written. With a limit but no collider it also returns the wanted value, and the limit starts to count as soon as selfColl is assigned.

Reading the collider size each time, rather than storing it in the setter, has a useful side effect. If the block is scaled or rotated after the limit is given, the limit follows the current bounds. Unity reports empty bounds for a disabled or inactive collider, so a measurement taken during setup could be zero and stay wrong; taken on read, it corrects itself once the collider is active. The price is a bounds lookup per read on limited blocks only, which I consider negligible.

Remembering the limit creates one new duty: forgetting it. Today an overwrite by SetPos accidentally wipes the ceiling, and if blocks are reused, a remembered ceiling would follow them into their next life. LoadComponents already resets touchCount, and FlyingSquare for one calls it, so that is where I clear both limits. The comment there says only touchCount is reset, so it has to change too. The consequence is that limits belong after LoadComponents; I still have to check that no block type overrides it without calling the base, and that no caller sets a ceiling before it.

Since SetPos no longer lifts a ceiling by accident, there has to be a deliberate way to do so, hence one public method per limit. Lifting one leaves the other in force, and the wanted range comes back because it was never overwritten. I leave the number in maxHeight alone when the ceiling is lifted, as a derived type may read that protected field directly.

The resulting range also deserves public getters beside GetMoveRange. Without them only derived types can see what the limits produced, and a test would have to subclass just to look. A test should pin the ceiling before and after the range is written, before and after the collider is assigned, the ceiling below the old lower end, a raised ceiling, the floor limit alone, a gap too small for the block, lifting each limit, LoadComponents clearing both, and a block without limits returning its written values, including 0 and negative ones.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shared block state. numberOfTouched is the touch state; touchCount is a separate counter driven
 /// by IncTouchCount.
+/// moveMinY and moveMaxY are the vertical range of the block centre. Block types write the range
+/// they want; reading it gives that range kept inside the limits of SetMinHeight and SetMaxHeight.
 /// </summary>
 public class BlockBase : MonoBehaviour {
     #region static declarations
@@ -10,6 +12,15 @@
     protected Flag flag;
     protected int numberOfTouched;
     int touchCount;
+
+    // vertical range as it was written, before any height limit is applied
+    float wantedMinY;
+    float wantedMaxY;
+    // 0 is a valid height, so flags tell whether a limit is set
+    float minHeight;
+    bool hasMinHeight;
+    bool hasMaxHeight;
+
 	protected Collider2D selfColl;
 	
 	//for floor bounce max min positions
@@ -22,8 +33,19 @@
     protected float maxHeight;
     protected GameObject childItem;
     protected float moveRange;
-	protected float moveMinY; //for bounce min position
-	protected float moveMaxY; //for bounce max position
+
+	//for bounce min position, inside the height limits when read
+	protected float moveMinY {
+		get { return FitToHeightLimits(wantedMinY); }
+		set { wantedMinY = value; }
+	}//moveMinY
+
+	//for bounce max position, inside the height limits when read
+	protected float moveMaxY {
+		get { return FitToHeightLimits(wantedMaxY); }
+		set { wantedMaxY = value; }
+	}//moveMaxY
+
     protected string blockType;
     protected bool isOccurrence;
     public GameController gController;
@@ -33,8 +55,13 @@
 
     #region setup
     public virtual void LoadComponents() {
-        // Only touchCount is reset here; each block type sets numberOfTouched itself.
+        // touchCount and the height limits are reset here; each block type sets numberOfTouched itself.
         SetTouchCount(0);
+
+        // A block that is set up again must not keep the limits of its last use, so
+        // SetMinHeight and SetMaxHeight have to be called after this.
+        ClearMinHeight();
+        ClearMaxHeight();
     }
     public void SetFloorPosition(float fp) {
         floorposition = fp;
@@ -93,6 +120,13 @@
 		return (selfColl.bounds.size.y);
 	}//getter
 	
+    // Lowest and highest position of the block centre, with the height limits applied.
+    public float GetMoveMinY() {
+        return moveMinY;
+    }
+    public float GetMoveMaxY() {
+        return moveMaxY;
+    }
     public float GetMoveRange() {
         return moveRange;
     }
@@ -119,12 +153,10 @@
 		
 		maxHeight = y;		
 		
-		//calc moveMaxY if y is the true highest point of a movement
-		if (selfColl != null){
-			// Keeps the collider top at or below y. Block.SetPos overwrites moveMaxY, so this only
-			// lasts if called after SetPos. It is skipped until selfColl is assigned.
-			moveMaxY = Mathf.Min (y - (selfColl.bounds.size.y / 2), moveMaxY);
-		}//if
+		// y is the true highest point of a movement: the collider top stays at or below it.
+		// Only the limit is kept here. moveMinY and moveMaxY apply it whenever they are read, so
+		// Block.SetPos may run and selfColl may be assigned before or after this call.
+		hasMaxHeight = true;
 		
 	}//setter
 
@@ -148,6 +180,47 @@
     #endregion
 
 
+    #region height limits
+
+    // Counterpart of SetMaxHeight: the collider bottom stays at or above y.
+    // This is separate from SetFloorPosition, which sets no limit.
+    public void SetMinHeight(float y) {
+        minHeight = y;
+        hasMinHeight = true;
+    }
+
+    // Lifting a limit brings back the range as the block type wrote it.
+    public void ClearMinHeight() {
+        hasMinHeight = false;
+    }
+    public void ClearMaxHeight() {
+        hasMaxHeight = false;
+    }
+
+    // Moves a centre position inside the limits. Without a limit or a collider it is returned as is.
+    float FitToHeightLimits(float centreY) {
+        if (!hasMinHeight && !hasMaxHeight) {
+            return centreY;
+        }
+        if (selfColl == null) {
+            return centreY;
+        }
+
+        // Measured on every read, so later scaling or rotation of the block is respected.
+        float halfHeight = selfColl.bounds.size.y / 2;
+
+        if (hasMinHeight) {
+            centreY = Mathf.Max(centreY, minHeight + halfHeight);
+        }
+        // Applied last: the ceiling wins if the block does not fit between both limits.
+        if (hasMaxHeight) {
+            centreY = Mathf.Min(centreY, maxHeight - halfHeight);
+        }
+        return centreY;
+    }
+
+    #endregion
+
 }//BlockBase
 
 public class BlockOccurence {
